When a sign-in gets as far as storing the new token but then fails, for example because the profile request errors, all stored auth data is cleared. The user service is never told. If someone was already signed in, the app keeps showing that earlier user even though the stored session is now empty. Logout does not have this gap because it re-reads the profile afterwards.

A failed sign-in should leave the in-memory user in the same state as after a logout. The caller must still get the original sign-in error.

After the token check, `LoginAsync` writes the token, the refresh token and the expiry. It then calls `LoadAndSaveUser`, stores the last email and emits `IOnUserLogin`, all inside a try. If any of these throws, the catch calls `RemoveAuth`, which empties the token, refresh token, expiry and stored profile, and then rethrows. That covers the registry. It does not cover the user service. `Logout` follows `RemoveAuth` with `userService.ReloadUser()`, which according to its comment turns the empty profile into a null user and hands that null to every `IOnUserLoaded` handler. The failure path skips that step, so whatever user the service loaded earlier stays in memory after its stored session has been wiped.

Take a concrete case. User A is signed in and the user service holds A. Someone calls `LoginAsync` for a second account. The server returns a non-empty token, so the token is written. Then `ApiClient.GetAsync<UserInfo>("user/profile", token)` throws. Today the registry ends with an empty token, an empty refresh token and an empty profile, the expiry is cleared, and the exception reaches the caller. Yet the user service still reports A and no `IOnUserLoaded` handler hears anything. Anything that reads the current user from the service keeps acting for an account whose credentials are gone. With the fix, the registry ends up the same, but the user service reloads, ends up with a null user, and notifies the handlers with null, exactly as after `Logout`. The caller still receives the original profile error.

One obvious alternative is to call `Logout()` from the catch block, since it already pairs `RemoveAuth` with `ReloadUser`. I don't want that. `Logout` lets a failure in `ReloadUser` escape. Inside the catch, such an exception would replace the sign-in error the caller is about to show, and that error is the one that explains what went wrong. So I keep `RemoveAuth` in the catch as it is and follow it with a small private helper. The helper calls `userService.ReloadUser()` inside its own try, and if the reload throws it only writes a `Log.Debug` line with the message, using `Log.Debug` in the same way `LoadAndSaveUser` already does. Because the helper never lets an exception out, the bare `throw;` that follows still rethrows the original exception with its stack. I leave `Logout` alone, so its behaviour, including how it reports a failing reload, stays as it is.

The order inside the catch matters. The reload must run after `RemoveAuth`, because `ReloadUser` reads the stored profile. Run earlier, it would still see the previous user's profile, or the half-written state, instead of the empty one. Placing it right after `RemoveAuth` matches the order `Logout` uses.

The early rejection of an empty token needs no reload. That check runs before anything is written, so both the registry and the loaded user keep their previous values, and rejecting a bad response should not sign the current user out. I extend the comment there so it says the loaded user is untouched as well, which makes the split between that path and the catch path explicit.

There is one case where the new behaviour differs but stays harmless. If nobody was signed in before the failed attempt, the user service already holds no user, and the reload now sends a redundant null to the `IOnUserLoaded` handlers. `Logout` already does the same when called while signed out, so handlers probably cope with it. A failure inside `IOnUserLogin.Emit()` also lands in the catch. In that case the freshly stored session is wiped and the service is reloaded to null, which is consistent with the rule that any failure leaves nothing behind.

The header comment currently says a failure clears all stored auth data and describes the reload only for logout. I update it so it says a failed login also has the user service re-read the emptied profile. The catch comment changes in the same way.

A test should use a fake `IUserService` and an API whose profile call throws. It should assert that `ReloadUser` is called exactly once after the registry values are emptied, and that the exception the caller sees is the profile error. A second case should make `ReloadUser` itself throw and check that the caller still gets the profile error. A third should return an empty token and check that `ReloadUser` is never called.

@@ -3,8 +3,8 @@
  * posted as JSON and the returned token, refresh token and expiry are written to the registry.
  * The profile is then fetched with that token and stored encrypted (CryptoService). The last email
  * is saved and login handlers are notified only after both steps succeed, and any failure clears
- * all stored auth data. Logout clears the same data and has the user service re-read the
- * now-empty profile.
+ * all stored auth data and has the user service re-read the now-empty profile, just as Logout
+ * does, so no previously loaded user outlives the cleared session.
  */
 using draterex.core.account.contracts;
 using draterex.core.account.events;
@@ -43,7 +43,7 @@
                 ("auth/login", payload, token: null);
 
             // An empty token is rejected before anything is written, so the registry keeps its
-            // previous values.
+            // previous values and the loaded user is left untouched.
             if (result.Token.IsEmpty())
                 throw new Exception("token empty");
             
@@ -67,8 +67,10 @@
             catch (Exception)
             {
                 // Clears the token, refresh token and profile so a half-finished login leaves
-                // nothing behind, then rethrows so the caller can show the error.
+                // nothing behind, brings the user service in line with the now-empty profile,
+                // then rethrows the original error so the caller can show it.
                 RemoveAuth();
+                ReloadUserAfterFailedLogin();
                 throw;
             }
         }
@@ -94,6 +96,22 @@
             RegUserProfileService.SetUserProfile("");
         }
 
+        private void ReloadUserAfterFailedLogin()
+        {
+            // A failed login may follow an earlier session whose user is still held by the user
+            // service, while RemoveAuth has just emptied the stored profile. Reloading yields a
+            // null user, exactly as after Logout. A failure here is only logged, so it cannot
+            // replace the login error the caller is about to receive.
+            try
+            {
+                userService.ReloadUser();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("User reload after failed login failed: " + ex.Message);
+            }
+        }
+
         public void Logout()
         {
             try
